The support bundle exporter keeps each kept file's manifest entry and its sanitized bytes in two separate lists. The only thing linking them is their position, and a comment warns that the write loop depends on that. Any future change that adds to one list and not the other, or that skips or reorders one of them, would silently write one file's contents under another file's name and hash. Each kept file's record and bytes should travel together so this cannot happen. The manifest, the archive layout and the export result must stay exactly as they are today.

Right now ExportAsync builds two lists as it walks the run folder. `files` holds the SafeSupportBundleFile records that go into the manifest. `contents` holds the sanitized byte arrays that become the archive entries. When a file passes every limit, the loop calls `contents.Add(sanitized)` and then `files.Add(new SafeSupportBundleFile(...))` with the same bytes' length and SHA-256. Later, the write loop runs `for (var i = 0; i < files.Count; i++)` and writes `contents[i]` under `files[i].EntryPath`. The declaration carries a comment saying index i holds the bytes for files[i] and that the write loop relies on this pairing. The file header also describes contents as "paired by index with their manifest entries".

That is the parallel-arrays idiom. It works today only because the two Add calls sit next to each other and every `continue` in the loop comes before both of them. Nothing in the types enforces it. The header and the inline comment both have to explain the pairing, which is a sign the structure does not say it by itself. Suppose someone later adds a check between the two Add calls, moves the hash computation, or filters one list. The archive would still be produced and the size checks would still pass. But an entry's bytes would no longer match the SHA-256 the manifest gives for it, and nothing would fail. For a support bundle whose manifest exists so that each entry can be checked, that failure is the worst kind: it is silent.

I want one list whose elements carry both halves. I will add a small private record inside the static class, `BundleEntry(SafeSupportBundleFile File, byte[] Content)`, and keep a single `entries` list. The accept step then makes one `entries.Add(new BundleEntry(new SafeSupportBundleFile(...), sanitized))` call. The write loop becomes a `foreach` over `entries` that writes `entry.Content` under `entry.File.EntryPath`. Index arithmetic goes away, and with it the comment that had to warn about it.

I could use a value tuple such as `List<(SafeSupportBundleFile File, byte[] Content)>` instead of a named record. That would work, but the tuple type would be spelled out at the declaration, and a named record documents its purpose in one place. The record is private and nested, so no other file can depend on it. I also considered storing the bytes on SafeSupportBundleFile itself. I rejected that because the manifest serializes that type, and the contents would leak into manifest.json. The manifest format has to stay the same.

The manifest still needs an `IReadOnlyList<SafeSupportBundleFile>`. The bounds and the returned SafeSupportBundleResult also use the kept-file count. So right after the loop I project `files = entries.Select(entry => entry.File).ToList()`. The names `files` and `files.Count` then mean the same thing they do now at every later use: the manifest's Files list, the bounds' kept-file count, and DiagnosticFileCount in the result. The file already uses LINQ (`Order`, `Contains` with a comparer), so Select and ToList need no new import. Select preserves order, so the manifest lists files in exactly the order the archive writes them. That is the same ordinal walk order as today.

The cap check `files.Count >= limits.MaxDiagnosticFiles` inside the loop has to read `entries.Count`, because `files` no longer exists at that point. The counts are identical: every accepted file adds exactly one entry, just as it added exactly one element to each old list. The boundary stays the same. Exactly MaxDiagnosticFiles qualifying files give no warning, and the next qualifying one triggers the warning and the break.

Two examples. First, a run folder holding `a.log` (redacted to 120 bytes) and `b.json` (redacted to 300 bytes). Today `files` is [a.log record, b.json record] and `contents` is [120 bytes, 300 bytes]. The archive gets manifest.json, then `diagnostics/a.log` with the 120 bytes, then `diagnostics/b.json` with the 300 bytes. After the change, `entries` is [(a.log record, 120 bytes), (b.json record, 300 bytes)], `files` projects to the same two records, and the archive holds the same three entries in the same order. Second, a folder where `b.json` is skipped because the sanitized total would exceed its limit. Neither version adds anything for it, because the `continue` comes first. Both produce one entry for `a.log` and one warning for `b.json`.

The comments need small fixes. The header's "paired by index" sentence becomes a description of each kept file's manifest entry and contents staying together as one bundle entry. The declaration comment no longer mentions index i. The hash comment stays next to the construction it describes. I will add one short line at the projection saying the manifest lists the kept files in archive order.

Callers see no difference. ForDirectory and FromRun build the same request. FeedbackDialog stores the same SafeSupportBundleResult. The correlation id, warnings, bounds, privacy block and JSON options are all untouched. This is only a change of the in-memory structure between the walk and the write.

A test should open the produced ZIP and, for every manifest file, read the entry at its EntryPath. It should check that the entry's SHA-256 and length equal the manifest's values, and that the entry order after manifest.json matches the manifest's Files order. It should also check that DiagnosticFileCount equals the number of diagnostic entries, for a folder with a mix of kept and skipped files.

@@ -3,9 +3,9 @@
  * WorkflowRun or from a bare folder path, goes to ExportAsync. ExportAsync walks the folder in
  * ordinal path order and keeps files that have a diagnostic extension and no dom-snapshot path
  * segment. It passes each kept file through SensitiveTextRedactor.Redact under file-count and byte
- * limits. Kept contents stay in memory, paired by index with their manifest entries, until the
- * archive is written under a .tmp name, checked against the archive size limit and then moved to
- * its final name.
+ * limits. Each kept file's manifest entry and sanitized contents stay in memory together as one
+ * bundle entry until the archive is written under a .tmp name, checked against the archive size
+ * limit and then moved to its final name.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -108,6 +108,12 @@
     /// </summary>
     private static readonly string[] DiagnosticExtensions = [".json", ".jsonl", ".log", ".txt"];
 
+    /// <summary>
+    /// A kept file's manifest entry together with the sanitized bytes it describes, so the write
+    /// loop never has to match two lists by position.
+    /// </summary>
+    private sealed record BundleEntry(SafeSupportBundleFile File, byte[] Content);
+
     public static async Task<SafeSupportBundleResult> ExportAsync(
         SafeSupportBundleRequest request,
         string outputDirectory,
@@ -124,10 +130,8 @@
         // in the random part.
         var correlationId = $"ZL-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}-{Convert.ToHexString(RandomNumberGenerator.GetBytes(4))}";
         var warnings = new List<string>();
-        var files = new List<SafeSupportBundleFile>();
-        // Index i here holds the sanitized bytes for files[i]; the write loop relies on this
-        // pairing.
-        var contents = new List<byte[]>();
+        // Each entry carries its manifest record and the sanitized bytes stored under it.
+        var entries = new List<BundleEntry>();
         var inspected = 0;
         long sourceBytes = 0;
         long sanitizedBytes = 0;
@@ -158,7 +162,7 @@
 
             // Checked only once a file qualifies, so exactly MaxDiagnosticFiles qualifying files
             // produce no warning; one more triggers it.
-            if (files.Count >= limits.MaxDiagnosticFiles)
+            if (entries.Count >= limits.MaxDiagnosticFiles)
             {
                 warnings.Add($"The bundle holds at most {limits.MaxDiagnosticFiles} diagnostic files; the rest were left out.");
                 break;
@@ -187,16 +191,20 @@
             }
 
             sanitizedBytes += sanitized.Length;
-            contents.Add(sanitized);
             // The SHA-256 is taken over the sanitized bytes actually stored, letting each entry be
             // verified against the manifest.
-            files.Add(new SafeSupportBundleFile(
-                "diagnostics/" + SensitiveTextRedactor.Redact(relative),
-                Path.GetExtension(path).TrimStart('.').ToLowerInvariant(),
-                sanitized.Length,
-                Convert.ToHexStringLower(SHA256.HashData(sanitized)),
-                info.LastWriteTimeUtc));
-        }
+            entries.Add(new BundleEntry(
+                new SafeSupportBundleFile(
+                    "diagnostics/" + SensitiveTextRedactor.Redact(relative),
+                    Path.GetExtension(path).TrimStart('.').ToLowerInvariant(),
+                    sanitized.Length,
+                    Convert.ToHexStringLower(SHA256.HashData(sanitized)),
+                    info.LastWriteTimeUtc),
+                sanitized));
+        }
+
+        // The manifest lists the kept files in the same order as their archive entries.
+        var files = entries.Select(entry => entry.File).ToList();
 
         // Trim drops the trailing space when RunSummary is empty. The whole sentence is redacted,
         // not just the summary.
@@ -265,10 +273,10 @@
                     cancellationToken);
             }
 
-            for (var i = 0; i < files.Count; i++)
-            {
-                await using var entryStream = archive.CreateEntry(files[i].EntryPath).Open();
-                await entryStream.WriteAsync(contents[i], cancellationToken);
+            foreach (var entry in entries)
+            {
+                await using var entryStream = archive.CreateEntry(entry.File.EntryPath).Open();
+                await entryStream.WriteAsync(entry.Content, cancellationToken);
             }
         }
 
